DeltaTimer measures intervals by subtracting two readings of the local wall clock. If that clock moves in between, through a time correction, a manual change or a daylight-saving switch, the reported duration is wrong and can even be negative. The microsecond reading is also only as fine as the wall clock's own update step.

Make every DeltaTimer reading come from a steady, high-resolution clock that clock changes cannot disturb. The public methods, their units, the whole-microsecond truncation and which calls move the mark must all stay as they are, so existing measurements remain comparable.

DeltaTimer keeps its mark in m_LastDateTime, a DateTime filled from DateTime.Now, and each reader takes DateTime.Now again and subtracts. That answers the question "how far apart are these two local clock readings", which is the same as "how much time went by" only while nobody touches the clock. For a class whose whole purpose is measuring intervals, that is the wrong source.

The failure is easy to work out by hand. Say the mark is taken at 01:59:59.5 local time and GetDeltaTimeForSecond is called one real second later, just after the clock has jumped forward an hour for daylight saving, so DateTime.Now says 03:00:00.5. Subtracting two DateTime values ignores the offset change, so the present lines return 3601. In the autumn switch the second reading is 01:00:00.5 and the result is -3599. A time-service correction does the same thing on a smaller scale, and there the error is harder to spot because the number still looks plausible.

There is a second weakness. GetDeltaTimeForMicroSecond promises microseconds, but DateTime.Now advances in steps whose size depends on the runtime and platform, and on some of them the step is many milliseconds. Short intervals there read as zero or as one whole step. A high-resolution counter, where the hardware has one, makes that method's unit meaningful.

The obvious small fix would be DateTime.UtcNow. It removes the daylight-saving jump, but it still follows every correction of the system clock, so negative and inflated intervals remain possible. Stopwatch in System.Diagnostics is the standard library's tool for this, and it works on every framework version this code could reasonably target. I use its static GetTimestamp rather than a Stopwatch instance because the class is built around one stored mark. A single long replaces the DateTime one for one, and the reader can compute the interval and move the mark from the same reading. Restarting an instance would need a separate read and restart, and the time between the two would be lost from consecutive intervals.

The raw counter runs at Stopwatch.Frequency counts per second, which is not in general the TimeSpan tick rate, so handing the difference straight to a TimeSpan would be wrong on many machines. The conversion needs care as well. Multiplying the whole difference by ten million first would overflow a long on long runs: at a frequency of 1,000,000,000, an interval of 1000 seconds is 10^12 counts, and the product 10^19 is beyond the range of long. Splitting the difference into whole seconds and a remainder avoids that, because the remainder is always smaller than the frequency and its product stays around 10^16 in that case. It also keeps the arithmetic in integers, with no rounding through double.

The three readers that move the mark each repeat the same sequence of read, subtract and store. With a conversion step added, that would be three copies of something that can be got subtly wrong. GetDeltaTime already does exactly this and returns a TimeSpan, so GetDeltaTimeForSecond and GetDeltaTimeForMicroSecond can call it and keep only their unit conversion. GetDeltaTimeTimeSpanWithNoReset must not go through it, since it has to leave the mark where it is; it reads the counter itself and uses only the conversion.

The unit arithmetic in the two double-returning methods stays valid because it still works on TimeSpan ticks of 100 ns. At a frequency of 1,000,000,000, a difference of 1,500,000,000 counts splits into one whole second and 500,000,000 counts, which becomes 15,000,000 ticks, and GetDeltaTimeForSecond returns 1.5. A difference of 2,500 counts becomes 25 ticks, and GetDeltaTimeForMicroSecond returns 2, the same truncated value that 25 ticks gives today. In the daylight-saving case above, the counter moves by one second's worth of counts, so the result is 1 rather than 3601 or -3599.

Two edge effects deserve a thought. When the counter is finer than 100 ns, each conversion drops less than one tick, so the sum of many consecutive intervals can fall slightly short of the total, by under 100 ns per call. That is far below what these helpers are used for, and carrying the leftover counts forward would complicate the mark for no visible gain. The other is machine sleep: whether the counter keeps running while the system is suspended probably differs between platforms. For timing code that is acceptable, and arguably better than counting a closed laptop lid.

For callers, the public signatures and units stay the same, and so does the rule about which readers advance the mark. What they notice is that values no longer follow wall-clock changes and that short intervals get finer readings. WriteDeltaTime probably takes its interval from GetDeltaTime, so it should benefit without being touched. The mark is a private field, so replacing its type and name cannot break anyone outside the class. The header comment names DateTime.Now as the source, which would become false, so it has to be brought up to date too.

Tests cannot easily move the system clock, so they should pin down the properties that can be observed. After a Sleep of about 50 ms, GetDeltaTimeForSecond should be close to 0.05 or a little above, with generous tolerance upwards, and an immediate second call should be much smaller because the mark moved. Two calls to GetDeltaTimeTimeSpanWithNoReset with a pause between them should not decrease, since both measure from the same mark. GetDeltaTimeForMicroSecond should return a whole number, and no reader should ever return a negative value.

The conversion is the piece with real arithmetic in it, but it depends on the machine's frequency and is private, so I would check it by reasoning rather than widen the class for a test. The cases that matter are zero counts giving TimeSpan.Zero, exactly one frequency's worth giving one second, and an interval long enough that a naive multiplication would overflow. The split form handles all three, and a short comment beside it should say why it is written that way so nobody folds it back into one expression.

@@ -1,16 +1,21 @@
 /*
- * Console-oriented measuring helpers. DeltaTimer stores the last reading of DateTime.Now and
- * reports the time since it. Most of its readers move that mark forward, so successive calls
- * measure consecutive intervals. GCInfo prints how many collections each GC generation has had.
+ * Console-oriented measuring helpers. DeltaTimer stores the last reading of the Stopwatch
+ * counter and reports the time since it. The counter is independent of the wall clock, so
+ * time corrections and daylight-saving switches do not distort an interval. Most of its
+ * readers move that mark forward, so successive calls measure consecutive intervals.
+ * GCInfo prints how many collections each GC generation has had.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ShareLib.TestUtil
 {
     public class DeltaTimer
     {
-        private DateTime m_LastDateTime;
+        // Raw Stopwatch counter value, in units of 1 / Stopwatch.Frequency seconds. It is only
+        // meaningful as a difference from another reading.
+        private long m_LastTimestamp;
 
         public DeltaTimer()
         {
@@ -19,23 +24,21 @@
 
         public void Reset()
         {
-            m_LastDateTime = DateTime.Now;
+            m_LastTimestamp = Stopwatch.GetTimestamp();
         }
 
         public TimeSpan GetDeltaTimeTimeSpanWithNoReset()
         {
-            // Unlike the other readers this leaves m_LastDateTime unchanged, so repeated calls
+            // Unlike the other readers this leaves m_LastTimestamp unchanged, so repeated calls
             // measure from the same mark.
-            var now = System.DateTime.Now;
-            var current = now - m_LastDateTime;
+            long now = Stopwatch.GetTimestamp();
+            var current = ToTimeSpan(now - m_LastTimestamp);
             return current;
         }
 
         public double GetDeltaTimeForSecond()
         {
-            var now = System.DateTime.Now;
-            var current = now - m_LastDateTime;
-            m_LastDateTime = now;
+            var current = GetDeltaTime();
 
             // A tick is 100 ns, so dividing by ten million gives seconds: 15,000,000 ticks yields
             // 1.5.
@@ -45,9 +48,7 @@
 
         public double GetDeltaTimeForMicroSecond()
         {
-            var now = System.DateTime.Now;
-            var current = now - m_LastDateTime;
-            m_LastDateTime = now;
+            var current = GetDeltaTime();
 
             // The division is integer division on long before conversion, so sub-microsecond
             // remainders are dropped: 25 ticks gives 2.
@@ -57,11 +58,26 @@
 
         private TimeSpan GetDeltaTime()
         {
-            var now = System.DateTime.Now;
-            var current = now - m_LastDateTime;
-            m_LastDateTime = now;
+            // One reading both ends this interval and starts the next, so no time is lost
+            // between consecutive calls.
+            long now = Stopwatch.GetTimestamp();
+            var current = ToTimeSpan(now - m_LastTimestamp);
+            m_LastTimestamp = now;
 
             return current;
+        }
+
+        private static TimeSpan ToTimeSpan(long elapsedCount)
+        {
+            // The counter frequency differs between machines, so counts are scaled to TimeSpan
+            // ticks. Whole seconds and the remainder are scaled separately because multiplying
+            // the full count first could overflow a long on long intervals.
+            long wholeSeconds = elapsedCount / Stopwatch.Frequency;
+            long remainder = elapsedCount % Stopwatch.Frequency;
+
+            long ticks = wholeSeconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return new TimeSpan(ticks);
         }
 
         public void WriteDeltaTime(string label)
